Zombies often attack in the wrong direction. When the target is another zombie, the spot aimed at is picked once and then kept for every later attack, even after the zombie has walked elsewhere. Shots also go out while the zombie is still turning, and the turn speed depends on frame rate. Rework the aiming so that each attack uses a fresh spot, turning takes the same time at any frame rate, and a shot waits briefly until the zombie roughly faces its aim point, without ever stalling the attack. An aim point directly above or below must not swing the zombie round.

The aiming in this state has three faults that share one symptom: the zombie attacks somewhere it is not meant to. I want to treat them together, because holding a shot for facing is only useful if the aim point is right and the turn is predictable.

The first fault is the fixed point used when the target is another zombie. The present code stores it in _pos and treats Vector3.zero as "not chosen yet". Once a value is stored, nothing in the aiming branch clears it, and begin starts with the alive check without touching it. AgentEnemyZombie registers a single ZombieAttackState with its state machine and then switches to it by type, so the same instance serves every attack and the field outlives each of them.

Take a zombie whose body point is at (0, 1, 0) and which faces along positive z. Its first attack on a zombie stores (0, 1, 0.5). Suppose it later stands with its body point at (10, 1, 0), still facing positive z, and attacks a zombie again. Under the present lines the aim point is still (0, 1, 0.5), so it turns towards the old place ten units away and fires there. With a fresh choice per attack the point is (10, 1, 0.5), half a unit ahead of where it really stands.

The sentinel is also weak in itself, since a point that happens to land on the origin reads as unset. I prefer a separate boolean that says whether the point has been taken. I clear it in begin, ahead of the alive check, so that every entry into the state starts clean whichever way the rest of begin goes. I also clear it whenever the aim resolves to a fortification or a body. If the target changes from a zombie to a player and back within one attack, the zombie has turned in between, and a point taken before that turn no longer lies ahead of it.

The second fault is the turn. The present code lerps by a constant 0.67 on every update and ignores deltaTime, so a machine running twice as many updates turns the zombie about twice as fast. I keep the familiar feel by declaring that 0.67 is the share closed in one thirtieth of a second, and deriving the share for any other step as one minus 0.33 raised to deltaTime times 30. The choice of 30 is a judgement about what the number was tuned for, and it sits in a named constant so it is easy to adjust.

With that formula a step of 1/30 second still closes 0.67 of the gap, a step of 1/60 closes about 0.43, and two of those together close 0.67 again. That composition only holds exactly if each step closes a true fraction of the angle, which Quaternion.Slerp does and Quaternion.Lerp only approximates over wide gaps, so I switch to Slerp. A zero deltaTime gives a share of zero and the zombie simply does not turn. This relies on deltaTime being in seconds, which is probably so for a Unity state machine, but worth confirming.

The third fault is that firing looks only at the animator. Once the allowed fire time has come and the burst has shots left, attackProgress above 0.9 is enough to call StartForceFire, whatever way the zombie faces. Consider a target that is 90 degrees off when progress is already past 0.9. Under the present lines the zombie turns once, is still roughly 30 degrees off, and fires in that same update.

Under the new lines, with updates of 1/30 second, the first one leaves 29.7 degrees. That is over the 15 degree limit, so the shot is held. The next update leaves about 9.8 degrees and the shot goes out. With updates of 1/60 second the gap runs through about 51.7, 29.7, 17.1 and 9.8, so the shot leaves on the fourth update. Both cases cover the same amount of turning time, which is the point of fixing the turn together with the hold.

A hold with no limit would be dangerous. If something else also writes the transform's rotation, or a target circles very quickly, the zombie could stay outside the limit and never finish its burst, and as long as the target and its body point exist, the exit only comes after the last weapon's burst. I therefore add up the time spent holding and let the shot go once it reaches a quarter of a second. The worst outcome is then today's behaviour, slightly delayed. Whether movement code does steer the rotation during an attack still has to be checked, but the limit makes the answer much less important.

While a shot is held, the code falls into the existing else branch, which keeps the shoot flag on. That suits me: the attack animation carries on rather than dropping out. Should the animation loop and progress fall back below 0.9, the hold time already gathered is kept, so repeated swings cannot restart the allowance. It goes back to zero when a shot is fired and when an attack begins. NextAllowedFireTime is still set from the moment of firing, so a held shot pushes the next one back by the same amount instead of bunching them.

There is one more case in the turn itself. If the aim point lies straight above or below the zombie, the projected direction is zero, and Quaternion.LookRotation given a zero vector yields the identity rotation, so the zombie would swing towards world forward for no reason. In that case I use the current rotation as the desired one. The zombie stays as it is, the facing angle is zero, and the shot is not held at all.

I considered simply clearing _pos in begin and leaving the rest alone. That fixes the stale point but keeps the early shots, and adding the facing check on top of a per-update lerp would make the length of the hold depend on frame rate. Snapping the zombie straight to its target would remove the need for a hold, yet it would look abrupt and throw away the smooth turn the code plainly wants. Snapping only at the moment of firing has the same visual problem.

Since update would otherwise carry all of this inline, I move the choice of aim point, the turn and the facing check into three private methods. The order inside update stays as it is: choose the point, turn, read the progress, then decide about firing. The priority of targets also stays: a standing fortification for a player or ally, the fixed point for a zombie, the body for anything else. The opening comment describes firing as depending on progress alone, so it has to mention the facing condition, as does the comment beside the check.

Tests should pin down four things. Two attacks on a zombie from different places must aim at two different points, each half a unit ahead of the body at the time. Two steps of 1/60 second must leave the same rotation as one of 1/30. A shot with progress past 0.9 must be withheld at 29.7 degrees, released at 9.8, and released anyway after a quarter of a second if the rotation is forced back on every update. Finally, an aim point directly overhead must leave the rotation unchanged and still allow the shot.

@@ -2,8 +2,9 @@
  * Zombie attack state built on EnemyAttackState: begin decides by zombie type whether to attack at
  * all, and update aims and fires. The aim point is a standing fortification when the target is a
  * player or ally. It is a fixed point ahead of the zombie when the target is another zombie, and
- * otherwise the target's body. Each update turns the zombie toward that point, and shots fire only
- * once the animator's attack progress passes 0.9. After each weapon's burst the controller
+ * otherwise the target's body. Each update turns the zombie toward that point at a rate that does
+ * not depend on the frame rate. Shots fire only once the animator's attack progress passes 0.9 and
+ * the zombie roughly faces the point, or has waited long enough for it. After each weapon's burst the controller
  * switches weapon, and after the last one CanExit lets later updates run the exit logic.
  */
 using UnityEngine;
@@ -12,7 +13,18 @@
 public class ZombieAttackState : EnemyAttackState
 {
     private AgentEnemyZombie _zombie;
-    private Vector3 _pos;
+    // Share of the remaining turn closed in one reference frame, and how many of those make a second.
+    private const float TurnShare = 0.67f;
+    private const float TurnReferenceRate = 30f;
+    // A shot may leave once the zombie is within this many degrees of its aim point.
+    private const float FireFacingAngle = 15f;
+    // Longest time in seconds a ready shot is held back for the turn to finish.
+    private const float MaxFacingHold = 0.25f;
+
+    // Fixed aim point used against other zombies; only valid while _hasAheadPoint is set.
+    private Vector3 _aheadPoint;
+    private bool _hasAheadPoint;
+    private float _facingHold;
 	public ZombieAttackState()
 	{
 	}
@@ -25,6 +37,9 @@
 
 	public override void begin() 
     {
+        // This state object is reused for every attack, so aiming data of the last one is dropped.
+        _hasAheadPoint = false;
+        _facingHold = 0f;
         // A dead zombie skips base.begin entirely.
         if (!_zombie.IsAlive)
         {
@@ -76,44 +91,23 @@
             PrepareToExitThisStatus(deltaTime);
             return;
         }
-        if((CurrentAttackTarget is AgentPlayer||CurrentAttackTarget is AgentAlly)&&_zombie.CurrentFortification != null&&!_zombie.CurrentFortification.IsDestroyed)
-        {
-            attackPosition = _zombie.CurrentFortification.transform.position; 
-        }
-        else if (CurrentAttackTarget is AgentEnemyZombie)
-        {
-            // Vector3.zero marks _pos as unset; it is computed once, half a unit ahead of the
-            // zombie's body point, then reused.
-            if (_pos.Equals(Vector3.zero))
-            {
-                _pos = _zombie.BodyPoint.position + _zombie.transform.forward*0.5f; 
-            }
-            attackPosition = _pos;
-        }
-        else
-        {
-            attackPosition = CurrentAttackTarget.BodyPoint.position;    
-        }
-        attackDirection = attackPosition - _context.Transform.position;
-        // Projecting onto the up plane keeps the turn to yaw. Lerping by 0.67 each update closes
-        // roughly two thirds of the remaining turn, so a 90 degree gap shrinks to about 30, then
-        // about 10.
-        lookRotation  = Quaternion.LookRotation(Vector3.ProjectOnPlane(attackDirection, Vector3.up));
-        _context.Transform.rotation = Quaternion.Lerp(_context.Transform.rotation, lookRotation, 0.67f);
+        attackPosition = ResolveAimPoint();
+        TurnTowardsAimPoint(deltaTime);
         attackProgress = _context.Animator.GetFloat(GlobalKeys.ANIMATOR_HASH_ATTACK_PROGRESS);
         if (NextAllowedFireTime < TimeManager.GameTime)
         {
             if (AttackCount < _ewc.CurrentAttackCount())
             {
-                // Until progress passes 0.9 the shoot flag stays on to drive the attack animation;
-                // on firing, both run and shoot flags are cleared.
-                if (attackProgress > 0.9f)//we should fire now!
+                // Until progress passes 0.9 and the shot is lined up, the shoot flag stays on to
+                // drive the attack animation; on firing, both run and shoot flags are cleared.
+                if (attackProgress > 0.9f && IsShotLinedUp(deltaTime))//we should fire now!
                 {
                     _context.AiComponet.StartForceFire(attackPosition);
                     // The next shot is timed from now plus one attack frequency, not from the
                     // previous allowed time.
                     NextAllowedFireTime = TimeManager.GameTime + _context.AiComponet.AISetting.CurrentAttackFrequency;
                     AttackCount++;
+                    _facingHold = 0f;
                     Animator.SetBool(GlobalKeys.ANIMATOR_HASH_RUN, false);
                     Animator.SetBool(GlobalKeys.ANIMATOR_HASH_SHOOT_ATTACK, false); 
                 }
@@ -148,6 +142,59 @@
         }
 	}
 
+    // Picks the point to attack for the current target.
+    private Vector3 ResolveAimPoint()
+    {
+        if (CurrentAttackTarget is AgentEnemyZombie)
+        {
+            // Taken once, half a unit ahead of the zombie's body point, then kept for as long as
+            // this attack stays on a zombie.
+            if (!_hasAheadPoint)
+            {
+                _aheadPoint = _zombie.BodyPoint.position + _zombie.transform.forward * 0.5f;
+                _hasAheadPoint = true;
+            }
+            return _aheadPoint;
+        }
+        // Any other target turns the zombie away, so an earlier point is no longer ahead of it.
+        _hasAheadPoint = false;
+        if ((CurrentAttackTarget is AgentPlayer || CurrentAttackTarget is AgentAlly) && _zombie.CurrentFortification != null && !_zombie.CurrentFortification.IsDestroyed)
+        {
+            return _zombie.CurrentFortification.transform.position;
+        }
+        return CurrentAttackTarget.BodyPoint.position;
+    }
+
+    // Turns the zombie toward attackPosition, in yaw only.
+    private void TurnTowardsAimPoint(float deltaTime)
+    {
+        attackDirection = attackPosition - _context.Transform.position;
+        Vector3 flatDirection = Vector3.ProjectOnPlane(attackDirection, Vector3.up);
+        // A point straight above or below gives no heading, so the zombie keeps the one it has.
+        if (flatDirection.sqrMagnitude < 0.0001f)
+        {
+            lookRotation = _context.Transform.rotation;
+            return;
+        }
+        lookRotation = Quaternion.LookRotation(flatDirection);
+        // Closes TurnShare of the remaining turn per reference frame, however many updates that
+        // takes: a 90 degree gap shrinks to about 30 after 1/30 second, then to about 10.
+        float share = 1f - Mathf.Pow(1f - TurnShare, deltaTime * TurnReferenceRate);
+        _context.Transform.rotation = Quaternion.Slerp(_context.Transform.rotation, lookRotation, share);
+    }
+
+    // True when the zombie faces its aim point, or when the shot has been held for long enough.
+    // Only asked once the shot is otherwise ready, so the hold counts no other waiting.
+    private bool IsShotLinedUp(float deltaTime)
+    {
+        if (Quaternion.Angle(_context.Transform.rotation, lookRotation) <= FireFacingAngle)
+        {
+            return true;
+        }
+        _facingHold += deltaTime;
+        return _facingHold >= MaxFacingHold;
+    }
+
     /// <summary>
     /// Shots are aimed at the zombie's own CurrentAttackTarget.
     /// </summary>
